The clear-history dialog starts deleting as soon as the clear button is pressed. It never says which dates the chosen option covers, and the first option is "everything".

Before anything is deleted, the user should see the exact start and end of the range and have to agree; declining leaves the dialog open and the records untouched. The range for the current choice should also be available to the view as `ClearRangeMsg`, and failing to work it out must not stop the dialog from opening. The completion message should say how many records remain, and should still appear if that number cannot be read.

Clear reads the month code, turns it into a cutoff, stores the chosen index, fetches the oldest stored date, and then goes straight to closing the dialog and starting the deletion. The only things that stop it are an empty store and an oldest record newer than the cutoff. At no point is the user told what the cutoff is, although both ends of the range are already sitting in startTime and endTime.

That matters because of how the choices are ordered. The first entry in ClearMonth is code 0, which means everything, and Init sets RemindTimeSelectedIndex without touching the month choice in those lines. A combo box bound by index therefore probably opens on "everything", and one careless press removes the whole history. The labels are also relative, so a user who picks three months has to work out the actual date alone.

The need splits into three moments: while choosing, just before deleting, and after deleting. I want one description of the range to serve the first two, so the text beside the list and the text in the question cannot drift apart in wording. The third moment needs only a better closing message.

The cutoff arithmetic sits inline in Clear today, so nothing else can use it. I move it into GetClearEndTime, which takes the code and the current time and returns the same results as now: months back for 0 and positive codes, seven days back for -7, fifteen days back for -15. Passing the time in also makes the rule a plain function of its arguments, which is much easier to check than something that reads the clock itself.

Take a current time of 2024-06-15 12:00:00 and an oldest record of 2024-01-10 08:00:00. With code 3 the present lines compute 2024-03-15 12:00:00, find the oldest record is not newer, close the dialog and delete. The new lines reach the same cutoff but first show "将清除所选时间之前的历史交易数据：2024-01-10 08:00:00 至 2024-03-15 12:00:00" with a yes/no question, and go on only after a yes.

With code 6 and the same data the cutoff is 2023-12-15 12:00:00, earlier than the oldest record. Today that gives the "没有数据被清除" message and leaves the dialog open, and it still does; no question is asked, because there is nothing to agree to. The two separate checks for an empty store and for an empty range collapse into HasTradesToClear, which treats an oldest record exactly equal to the cutoff as clearable, just as the present strict comparison does.

For the question itself I use the WPF message box instead of MessageBoxHelper. In these lines the helper is only ever called as a statement with an OK button, so whether it hands back a yes or no would have to be checked first. The framework call returns a MessageBoxResult for certain, accepts the dialog as owner so it stays in front, and lets me make No the default button. That last point is the whole purpose here: pressing Enter by reflex should not delete anything.

The cutoff is fixed before the question appears and is not recomputed afterwards. If the user thinks for five minutes with "everything" selected, trades stored in those five minutes fall after the displayed end time and are outside the range handed to the deletion. I prefer that to a fresh timestamp, because what is deleted should be what was agreed to. Declining returns from Clear before win.Close, so the user can pick another option. The stored month index is still written beforehand, as it already is when nothing turns out to be deletable, so I leave that order alone.

For the choosing stage I add ClearRangeMsg and refresh it whenever ClearMonthSelectedItem changes. The view needs a binding to display it, which belongs in the markup and not here; the question works without it. The preview uses the time of selection, so its end time can be slightly earlier than the one in the question. That is acceptable for a hint, and the question remains the authoritative text.

The preview needs the oldest date, and asking the store on every selection change would be wasteful, so Init reads it once next to the record count. The caller constructs the view model and calls Init immediately, so an exception from this extra read would newly prevent the dialog from opening over a mere hint. I catch it and leave the text empty in that case. Clear performs its own read and still reports an error there, so a real problem is not hidden at the point where it counts. An empty store is a different state from an unreadable one, which is why I keep a separate flag: the former says there is nothing in range, the latter says nothing at all.

Init probably runs before the view has pushed a selection, so at that moment the selected item can be null and the text is empty. The setter fills it in once the selection arrives. Because Init refreshes the text too, the result is right in either order.

After the deletion, the present task reads the count outside its own try. If that read throws, the deletion has succeeded and the wait window is closed, yet the completion message is never shown, because nothing observes the task's exception. I move the work into RunClear and build the closing text separately: with 120 records left it reads "数据清空完成，剩余120条历史交易数据", and if the count cannot be read it falls back to today's "数据清空完成". I report what remains and not what was removed, because a before-and-after difference would be wrong whenever trades arrive during the deletion.

I do consider putting the number of affected records into the question, which would be more telling than dates. The count call used here takes no range, so that would need support from the trade history class, and showing the total instead would mislead for every choice but "everything". The two dates are exact and already available.

Tests should pin GetClearEndTime's results through ClearRangeMsg: with the store and clock under control, codes 0, 3, -7 and -15 should name the expected end, and a cutoff before the oldest record should give the nothing-in-range text. By hand, I would check that No leaves the dialog open and the count unchanged, that Enter alone counts as No, and that Yes still shows both progress windows, with the wait window closing on success and on failure. The failure text stays the exception's own message.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that deletes stored trade history older than a chosen cutoff, or postpones the
  * reminder to do so. The constructor wires three commands and fills two fixed option lists. Init
- * then loads a remote notice, sets the prompt and reads the current record count. Cancel turns the
+ * then loads a remote notice, sets the prompt and reads the current record count and the oldest
+ * record, from which a text describing the range of the current choice is built. Cancel turns the
  * chosen reminder code into a future timestamp and saves it in the INI file. Clear turns the
- * chosen month code into a cutoff date, checks the oldest stored record against it, and runs the
- * deletion on a background task behind progress windows; the link command opens the notice title
+ * chosen month code into a cutoff date, checks the oldest stored record against it, asks the user
+ * to confirm the exact range, and runs the deletion on a background task behind progress windows,
+ * reporting how many records remain; the link command opens the notice title
  * as a web address when the notice is usable.
  */
 using DevExpress.Mvvm;
@@ -51,6 +53,28 @@
         private string _linkMsg;
         private Visibility _linkMsgVisibility;
         private int _hisTradeCount;
+        private string _clearRangeMsg;
+        /// <summary>
+        /// Creation time of the oldest stored record as read by Init; null when nothing is stored
+        /// or when the read failed. Only the range text uses it, Clear reads the value afresh.
+        /// </summary>
+        private DateTime? _oldestTradeTime;
+        /// <summary>
+        /// Tells an empty store (true) from an oldest date that could not be read (false).
+        /// </summary>
+        private bool _oldestTradeLoaded;
+        /// <summary>
+        /// 一星期之前的代码，按天计算
+        /// </summary>
+        private const int OneWeekCode = -7;
+        /// <summary>
+        /// 半月之前的代码，按天计算
+        /// </summary>
+        private const int HalfMonthCode = -15;
+        /// <summary>
+        /// 清除范围的时间显示格式
+        /// </summary>
+        private const string RangeTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         #endregion
         #region Commands
@@ -117,6 +141,8 @@
                 {
                     _clearMonthSelectedItem = value;
                     RaisePropertyChanged("ClearMonthSelectedItem");
+                    //选择改变后更新清除范围说明
+                    UpdateClearRangeMsg();
                 }
             }
         }
@@ -225,12 +251,27 @@
                 }
             }
         }
+        /// <summary>
+        /// 当前选项对应的清除范围说明，没有选项或无法读取最早日期时为空
+        /// </summary>
+        public string ClearRangeMsg
+        {
+            get { return _clearRangeMsg; }
+            set
+            {
+                if (_clearRangeMsg != value)
+                {
+                    _clearRangeMsg = value;
+                    RaisePropertyChanged("ClearRangeMsg");
+                }
+            }
+        }
       
         #endregion
 
         /// <summary>
-        /// Init is not called here, so the notice, the prompt text and the record count stay unset
-        /// until it is called separately.
+        /// Init is not called here, so the notice, the prompt text, the record count and the
+        /// oldest record date stay unset until it is called separately.
         /// </summary>
         public ClearHistoryTradesViewModel()
         {
@@ -245,8 +286,8 @@
         /// </summary>
         private void InitDataSource()
         {
-            // Clear parses these codes: 0 and positive values are months back, while -7 and -15
-            // are days back and are handled as special cases.
+            // GetClearEndTime maps these codes to a cutoff: 0 and positive values are months back,
+            // while -7 and -15 are days back and are handled as special cases.
             ClearMonth = new ObservableCollection<CodeNameListItem>();
             ClearMonth.Add(new CodeNameListItem("0", "全  部"));
             ClearMonth.Add(new CodeNameListItem("-7", "一星期之前"));
@@ -301,6 +342,9 @@
             // The count is read synchronously, once per Init call, and is read again after a
             // successful clear.
             HisTradeCount = TradeHisBLL.GetTradeHistoryCount();
+            //读取最早的交易日期，并更新清除范围说明
+            LoadOldestTradeTime();
+            UpdateClearRangeMsg();
         }
 
         /// <summary>
@@ -357,6 +401,104 @@
             win.Close();
         }
         /// <summary>
+        /// 读取最早的交易日期，供清除范围说明使用
+        /// </summary>
+        private void LoadOldestTradeTime()
+        {
+            // The date only feeds a hint, so a failed read leaves the hint empty instead of
+            // keeping the dialog from opening. Clear reads the date again and reports errors.
+            try
+            {
+                _oldestTradeTime = ReadOldestTradeTime();
+                _oldestTradeLoaded = true;
+            }
+            catch (Exception)
+            {
+                _oldestTradeTime = null;
+                _oldestTradeLoaded = false;
+            }
+        }
+        /// <summary>
+        /// 取数据库中的最小日期，没有数据时返回null
+        /// </summary>
+        private static DateTime? ReadOldestTradeTime()
+        {
+            var minTime = TradeHisBLL.GetMinCreateDateTime();
+            if (string.IsNullOrEmpty(minTime))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(minTime);
+        }
+        /// <summary>
+        /// 根据当前选项更新清除范围说明
+        /// </summary>
+        private void UpdateClearRangeMsg()
+        {
+            if (ClearMonthSelectedItem == null || !_oldestTradeLoaded)
+            {
+                ClearRangeMsg = string.Empty;
+                return;
+            }
+            var month = Convert.ToInt32(ClearMonthSelectedItem.Code);
+            var endTime = GetClearEndTime(month, DateTime.Now);
+            if (HasTradesToClear(_oldestTradeTime, endTime))
+            {
+                ClearRangeMsg = DescribeClearRange(month, _oldestTradeTime.Value, endTime);
+            }
+            else
+            {
+                ClearRangeMsg = "所选范围内没有可清除的数据";
+            }
+        }
+        /// <summary>
+        /// 根据选项代码计算清除的截止时间
+        /// </summary>
+        /// <param name="month">ClearMonth中的代码</param>
+        /// <param name="nowTime">当前时间</param>
+        private static DateTime GetClearEndTime(int month, DateTime nowTime)
+        {
+            // The two negative codes count days; every other code counts months back, and code 0
+            // keeps the current time, so every record up to the present qualifies.
+            if (month == OneWeekCode)
+            {
+                return nowTime.AddDays(-7);
+            }
+            if (month == HalfMonthCode)
+            {
+                return nowTime.AddDays(-15);
+            }
+            return nowTime.AddMonths(-1 * month);
+        }
+        /// <summary>
+        /// 截止时间之前是否有数据可清除
+        /// </summary>
+        private static bool HasTradesToClear(DateTime? oldestTime, DateTime endTime)
+        {
+            return oldestTime.HasValue && oldestTime.Value <= endTime;
+        }
+        /// <summary>
+        /// 生成清除范围说明，界面提示和确认框共用
+        /// </summary>
+        private static string DescribeClearRange(int month, DateTime startTime, DateTime endTime)
+        {
+            var format = month == 0
+                ? "将清除全部历史交易数据：{0} 至 {1}"
+                : "将清除所选时间之前的历史交易数据：{0} 至 {1}";
+            return string.Format(format, startTime.ToString(RangeTimeFormat), endTime.ToString(RangeTimeFormat));
+        }
+        /// <summary>
+        /// 清空前让用户确认清除范围
+        /// </summary>
+        private static bool ConfirmClear(Window win, int month, DateTime startTime, DateTime endTime)
+        {
+            var text = DescribeClearRange(month, startTime, endTime) + Environment.NewLine + "确定要清除吗？";
+            // No is the default button, so pressing Enter by reflex deletes nothing.
+            var result = System.Windows.MessageBox.Show(win, text, "提示", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+        /// <summary>
         /// 清空逻辑
         /// </summary>
         /// <param name="win"></param>
@@ -364,46 +506,32 @@
         {
             //获取月份
             var month = Convert.ToInt32(ClearMonthSelectedItem.Code);
-            //取上面月份之前的数据
-            DateTime endTime = DateTime.Now.AddMonths(-1 * month);
-            //最大日期
-            if (month == -7)
-            {
-                // For code -7 the general line above yields seven months ahead; this replaces it
-                // with seven days back, and likewise for -15. Code 3 keeps the cutoff three months
-                // before now, and code 0 keeps the current time, so every record up to the present
-                // qualifies.
-                endTime = DateTime.Now.AddDays(-7);
-            }
-            else if (month == -15)
-            {
-                endTime = DateTime.Now.AddDays(-15);
-            }
+            // The cutoff is fixed once, before the question is shown, so the range the user agrees
+            // to is exactly the range that gets deleted.
+            DateTime endTime = GetClearEndTime(month, DateTime.Now);
 
             //将配置信息写入到配置文件
             IniAccess.WriteInt(SysConfig.FXConfigFile, "Clear", "ClearMonth", ClearMonthSelectedIndex);
             // The month index was saved before this block, so it persists even when nothing gets
-            // deleted. This catch covers reading and parsing the oldest date and opening the
-            // windows. Errors thrown inside the task are handled by the task's own catch, because
+            // deleted. This catch covers reading and parsing the oldest date, the confirmation and
+            // opening the windows. Errors thrown by the deletion are handled in RunClear, because
             // Start returns before the work runs.
             try
             {
                 //取数据库中的最小日期
-                var minTime = TradeHisBLL.GetMinCreateDateTime();
-                // An empty result means no stored records; the dialog stays open so another choice
-                // can be made.
-                if (string.IsNullOrEmpty(minTime))
+                var oldestTime = ReadOldestTradeTime();
+                // Either no records are stored or the oldest one is newer than the cutoff; the
+                // dialog stays open so another choice can be made.
+                if (!HasTradesToClear(oldestTime, endTime))
                 {
                     MessageBoxHelper.ShowMessage("没有数据被清除", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
                 //记录开始时间
-                var startTime = Convert.ToDateTime(minTime);
-                // If the oldest record is newer than the cutoff, the range from start to end is
-                // empty and there is nothing to delete.
-                if (startTime > endTime)
-                {
-                    MessageBoxHelper.ShowMessage("没有数据被清除", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                var startTime = oldestTime.Value;
+                //用户不确认时不清除，窗口保持打开
+                if (!ConfirmClear(win, month, startTime, endTime))
+                {
                     return;
                 }
                 //关闭窗口
@@ -418,27 +546,7 @@
                 wait.Show();
                 // The task is created unstarted and runs on the thread pool once Start is called,
                 // so Clear returns while the deletion is still in progress.
-                var task = new Task(() =>
-                {
-                    try
-                    {
-                        //删除数据
-                        TradeHisBLL.ClearHistoryTrades(startTime, endTime);
-                    }
-                    catch (Exception taskExp)
-                    {
-                        //关闭进度窗口
-                        wait.CloseWin();
-                        MessageBoxHelper.ShowMessage(win, taskExp.Message, "警告", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-                    //关闭进度窗口
-                    wait.CloseWin();
-                    // The count is refreshed only after a successful deletion, because the failure
-                    // path returns before reaching this line.
-                    HisTradeCount = TradeHisBLL.GetTradeHistoryCount();
-                    MessageBoxHelper.ShowMessage(win, "数据清空完成", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                });
+                var task = new Task(() => RunClear(win, wait, startTime, endTime));
 
                 //开启任务
                 task.Start();
@@ -448,5 +556,47 @@
                 MessageBoxHelper.ShowMessage(win, exp.Message, "警告", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// 在后台任务中删除数据并提示结果
+        /// </summary>
+        /// <param name="win"></param>
+        /// <param name="wait">等待窗口，成功或失败后都会关闭</param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        private void RunClear(Window win, ProgressWindow wait, DateTime startTime, DateTime endTime)
+        {
+            try
+            {
+                //删除数据
+                TradeHisBLL.ClearHistoryTrades(startTime, endTime);
+            }
+            catch (Exception taskExp)
+            {
+                //关闭进度窗口
+                wait.CloseWin();
+                MessageBoxHelper.ShowMessage(win, taskExp.Message, "警告", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            //关闭进度窗口
+            wait.CloseWin();
+            MessageBoxHelper.ShowMessage(win, RefreshCountAfterClear(), "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        /// <summary>
+        /// 清空成功后刷新数据条数，并返回完成提示
+        /// </summary>
+        private string RefreshCountAfterClear()
+        {
+            // The deletion has already succeeded here, so a count that cannot be read only drops
+            // the number from the message; the user is still told that the clear is done.
+            try
+            {
+                HisTradeCount = TradeHisBLL.GetTradeHistoryCount();
+            }
+            catch (Exception)
+            {
+                return "数据清空完成";
+            }
+            return string.Format("数据清空完成，剩余{0}条历史交易数据", HisTradeCount);
+        }
     }
 }
